Copying orientation between variants always drops the fine straightening angle: the target gets the coarse rotation but keeps whatever tilt it already had. For a series shot from the same crooked tripod, each image must then be straightened again by hand. Let a caller choose, before copying, to carry the straightening along, so that pasting onto a variant reproduces the source's full angle. With that choice on, a source that is only straightened should no longer count as default. It stays off by default, styles as a source never supply a straightening, and pasting into styles stays as it is.

The entry splits a rotation into a coarse part and a fine part and remembers only the first. Copying from a variant stores `argV.Rotation - argV.RotationAdjustment` in `m_angle`, and copying from a property set stores `angle - GetAdjustment(angle)`. The fine value is used for the subtraction and then lost. In `Paste`, the fine part comes from the target through `argV.RotationAdjustment`. That is a sensible default, since straightening usually belongs to one image, but nobody can ask for anything else.

Take a source with Rotation 93 and RotationAdjustment 3, and a target with Rotation 1.5 and RotationAdjustment 1.5. Today `m_angle` becomes 90 and the paste assigns 90 + 1.5, so the target ends at 91.5. With the new choice turned on before the copy, the entry also holds 3, and the paste assigns 90 + 3, which is 93. With the choice off, the held value is null, the target's 1.5 is used and the result is still 91.5.

I add a public bool, `IncludeRotationAdjustment`, and a nullable float beside the existing fields. The nullable matters because zero is a meaningful straightening: a level source copied with the choice on should make a tilted target level, while null means that nothing was carried and the target keeps its own. A plain float would need a second flag to tell those two cases apart.

I could leave `m_angle` holding the full 93 and sort it out when pasting, but `m_angle` is the coarse angle by definition here and the style paste paths probably rely on that. Keeping the two parts separate leaves its meaning alone. I also considered reading the bool at paste time. I prefer to settle it while copying, because `IsDefaultValue` is computed there; if the bool were flipped between copy and paste, that flag and the actual paste would disagree. The property's comment therefore says that it takes effect at the next copy.

`IsDefaultValue` does need attention. A source with Rotation 3 and RotationAdjustment 3 has a coarse angle of 0, so against a default of 0 it is reported as default today. That is right while the 3 is thrown away, but wrong once it is carried, and code that skips default entries would probably ignore it. I compare the coarse angle plus the carried part, or plus zero when there is none. With the choice on, 3 against 0 is no longer default; with it off, the comparison has the same operands as before.

The property set overload has one more trap. If a style holds a plain 90, its fine part works out as 0, and carrying that would quietly wipe the target variant's straightening. A style is meant for many images and does not say how one particular frame was tilted, so I leave the carried value null when `argPs` is a `StyleBase`, whatever the bool says. For any other property set, a stored 93 splits into 90 and 3 just as it does for a variant. I compute the fine part once in a local and use it for both the subtraction and the carried value, so the two parts add up to the stored angle apart from float rounding.

I keep pasting into styles out of this, for the same reason: among the paste methods, the carried value is read only in `Paste`. The class summary says that the fine part is always removed when copying and taken from the target when pasting, which stops being true, so it has to mention the choice. The comment in `Paste` needs the same correction.

Tests should pin the 93 onto 1.5 case both ways, giving 91.5 with the choice off and 93 with it on. They should also cover a level source that resets a tilted target, a straightened-only source whose default flag differs between the two settings, and a style source that leaves the target's tilt alone even with the choice on. One more should copy twice on the same entry, first with the choice on and then off, to show that no earlier straightening lingers. How the variant derives its own adjustment from an assigned Rotation still has to be checked, though it probably follows the same split.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Clipboard entry for the coarse orientation. The fine RotationAdjustment (-45 up to but not
-  /// including 45) is always removed when copying and taken from the target when pasting.
+  /// including 45) is removed when copying and taken from the target when pasting, unless
+  /// <see cref="IncludeRotationAdjustment"/> asks for it to be carried over to variants.
   /// </summary>
   public class AdjustmentsClipboardOrientationEntry : AdjustmentsClipboardEntry
   {
@@ -32,6 +33,19 @@
     /// </summary>
     private bool m_containsOrientation;
 
+    /// <summary>
+    /// The fine part carried over from the source, or null when the target keeps its own.
+    /// Zero is a real value here: it resets the straightening of the target.
+    /// </summary>
+    private float? m_adjustment;
+
+    /// <summary>
+    /// When true, the next copy also keeps the fine RotationAdjustment of the source, and pasting
+    /// to a variant replaces the variant's own. Must be set before copying. Styles never supply
+    /// a fine part, and pasting to styles is not affected.
+    /// </summary>
+    public bool IncludeRotationAdjustment { get; set; }
+
     public AdjustmentsClipboardOrientationEntry()
         : base("Rotation")
     {
@@ -45,9 +59,11 @@
     {
       var defaultValue = argV.Settings?.GetDefaultValue<float>("Rotation") ?? 0f;
       m_angle = argV.Rotation - argV.RotationAdjustment;
+      m_adjustment = IncludeRotationAdjustment ? argV.RotationAdjustment : (float?)null;
       m_notSetAtAll = false;
 
-      IsDefaultValue = AlmostEquals(m_angle, defaultValue);
+      // A carried fine part counts too, so a source that is only straightened is not default.
+      IsDefaultValue = AlmostEquals(m_angle + (m_adjustment ?? 0f), defaultValue);
       m_containsOrientation = true;
     }
 
@@ -56,9 +72,14 @@
       var defaultValue = argV?.Settings?.GetDefaultValue<float>("Rotation") ?? 0f;
       m_notSetAtAll = DefaultCopy(argPs, "Rotation", out float angle);
       // Removes the fine part from a stored angle. Example: 93 with an adjustment of 3 keeps 90.
-      m_angle = angle - GetAdjustment(angle);
+      var adjustment = GetAdjustment(angle);
+      m_angle = angle - adjustment;
 
-      IsDefaultValue = AlmostEquals(m_angle, defaultValue);
+      // A style is meant for many images, so its fine part never replaces the one of a variant.
+      var carryAdjustment = IncludeRotationAdjustment && !(argPs is StyleBase);
+      m_adjustment = carryAdjustment ? adjustment : (float?)null;
+
+      IsDefaultValue = AlmostEquals(m_angle + (m_adjustment ?? 0f), defaultValue);
 
       // A style records whether it really has an orientation, and a missing flag means it has
       // none. A variant always counts as having one, even when its orientation is 0.
@@ -132,8 +153,9 @@
         return;
       }
 
-      // The variant keeps its own straightening, and only the coarse angle is replaced.
-      var adjustment = argV.RotationAdjustment;
+      // The variant keeps its own straightening, and only the coarse angle is replaced, unless
+      // the straightening of the source was copied as well.
+      var adjustment = m_adjustment ?? argV.RotationAdjustment;
       argV.Rotation = m_angle + adjustment;
     }
 
